On PC the Return key on the start screen does not match what the screen shows. With no stored account only the quick-start set is visible, yet Return still requests a normal login. Fast repeated presses can queue several login requests. Return is also acted on while the settings window is open or after the start screen has already been replaced by the login part. The settings window cannot be closed from the keyboard at all. Return should act like the button the player can see, at most once per press, and Escape should close the settings window.

Right now `OnKeyEventOnPC` acts only on a PC platform with own login enabled. When `m_StartGameObj.activeSelf` is true and `m_NoticeContentObj.activeSelf` is false, a Return press starts `DelayKeyEvent`. That coroutine waits one frame and then always calls `OnClickClickRegion(null)`, so every Return ends in `loginPanel.CallForNormalLogin()` no matter which login set is showing.

`InitializeStartGamePanelUI` shows exactly one of the two sets. With an empty "NFLAcount" the normal set is hidden and the quick set is shown. With a stored account it is the other way round. The click region sits inside the normal login set, so on a fresh install it is not even on screen. Return still triggers it. Clicking the visible quick-start button would call `CallForQuickLogin`; pressing Return calls the normal login instead. That mismatch is the main thing I want to fix.

The second weakness is stacking. Nothing records that a key event is already queued. `DelayKeyEvent` ends with `StopCoroutine("DelayKeyEvent")`, which achieves nothing: the coroutine was started from an `IEnumerator`, not by name, and it is finishing anyway. Frame order matters here. Update runs before coroutines resume, so a second press in the frame after the first still sees the start screen untouched and queues another call. Two `CallForNormalLogin` requests follow.

Even apart from timing, the guard looks only at `m_StartGameObj.activeSelf` and `m_NoticeContentObj.activeSelf`. The click handlers hide `m_StartGamePanelMainObj`, not `m_StartGameObj`. If the account entry is a child of the main object, which is probably so, its local flag stays true after the click. Return then keeps firing while the login part is already up. The guard also ignores `m_SettingMainObj`, so Return starts a login behind an open settings window. Finally, `OnClickSettingBtn` only ever activates the settings object, and nothing in this class deactivates it.

I will move the decision "what would Return do right now" into one place, `GetReturnKeyAction`. It returns nothing when the start screen is not the thing in front of the player. That means the main object is inactive, the account entry is not active in the hierarchy, the notice content is showing, or the settings window is open. Otherwise it returns `OnClickQuickLogin` if the quick set is active in the hierarchy, else `OnClickClickRegion` if the normal set is. Using `activeInHierarchy` for the sets and the account entry means a hidden parent hides them too. That matches what the player sees. Checking `m_StartGamePanelMainObj.activeSelf` directly covers the case where the handlers have already swapped to the login part.

Returning the handler itself keeps Return and the mouse on exactly the same code. There are two alternatives. I could keep calling `OnClickClickRegion` and add a quick-login branch inside it, but that would change what a mouse click on the region does, and mouse clicks are fine today. Or I could copy the bodies of the handlers into the key path, which would let the two drift apart. Reusing the handlers avoids both. `OnClickQuickLogin` does not check `IsUseOwnLogin`, but the Return path only runs with own login on, so that difference does not show up here.

Queuing stays one frame late, as it is today. A pending flag and the `Coroutine` handle now guard it. A press while one is pending is ignored, and no coroutine is started when the action would be nothing. When the coroutine resumes, it asks `GetReturnKeyAction` again, because a mouse click in that same frame may already have hidden the main object. Only then does it clear the flag and invoke whatever it got. The pointless name-based `StopCoroutine` goes away.

Cancelling has to reach the places where the start screen's state is reset from outside. `LoginPanel` calls `RemoveDelegate` and `InitializeStartGamePanelUI` on this panel, probably around finishing or abandoning a login. A Return queued just before either call should not fire afterwards, so both will stop the stored coroutine and clear the flag through `CancelPendingKeyEvent`. That helper uses `StopCoroutine(Coroutine)`, which is safe on a finished or null-checked handle. The comment in `AddDelegate` says `RemoveDelegate` only nulls the four handlers. It will no longer be complete, so I will extend it.

For Escape, I add a small `CloseSetting` that deactivates `m_SettingMainObj`. `OnKeyEventOnPC` calls it when Escape is pressed while the settings object is active, and returns so the same frame does nothing else with the keys. Escape works whether or not own login is on, since the settings button is wired in both modes. I also accept `KeyCode.KeypadEnter` alongside `KeyCode.Return`, since on a PC keyboard both are the key a player reaches for to confirm. The own-login condition for Return stays exactly as it is.

Example one is a fresh install on PC with own login on and the notice closed. NFLAcount is empty, so the quick set is active and the normal set inactive. Today Return calls `OnClickClickRegion`, which hides the main object and calls `CallForNormalLogin`. With the new lines, `GetReturnKeyAction` sees `m_QuickLoginSet.activeInHierarchy` true and returns `OnClickQuickLogin`. The same screen swap happens, and then `CallForQuickLogin` runs, just as if the quick-start button had been clicked.

Example two is a player with a stored account who presses Return in frame N and again in frame N+1. Today frame N queues one coroutine. In frame N+1 the second press still sees the screen unchanged and queues another, and then the first coroutine resumes and runs the click. In frame N+2 the second coroutine runs the click again, so there are two normal-login requests. With the new lines the second press is dropped because the flag is still set. Any later press finds the main object inactive, so `GetReturnKeyAction` returns nothing and no coroutine starts at all. There is one request.

Some edge cases stay unchanged. With own login off, Return does nothing, as before. If the notice content is up, Return is ignored, as before. If both sets were somehow inactive, Return does nothing instead of clicking a hidden region. `InitializeStartGamePanelUI` still sets the same objects, and the clear-quick-registration button stays hidden. Only a pending-key cancel is appended there, so calling it from `Start` is harmless. `OnDestroy` needs nothing, because Unity stops a destroyed behaviour's coroutines itself.

The header comment describes Return as the same path as clicking the region. That becomes false, so I will rewrite that sentence to say that Return or keypad Enter follows the visible set one request at a time, and that Escape closes settings.

A test should pin down a few things. Return with an empty stored account must lead to `CallForQuickLogin`, and with a stored account to `CallForNormalLogin`. Two presses in consecutive frames must produce one request. Return with `m_SettingMainObj` active, or after `m_StartGamePanelMainObj` is hidden, must do nothing. Escape must deactivate the settings object. A press followed in the same frame by `RemoveDelegate` or `InitializeStartGamePanelUI` must not fire on the next frame.

@@ -4,7 +4,9 @@
  * GameSetting.ins.IsUseOwnLogin. Start logs an analytics event, creates the purchaser object,
  * plays music and picks the quick or normal login set from the stored account. Clicks either open
  * the login part and ask LoginPanel for a normal or quick login, or call SDKHandler.ins.Login when
- * own login is off. On PC, Return triggers the same path as clicking the region.
+ * own login is off. On PC, Return or keypad Enter does what the visible login set's button does
+ * (quick login or the region click), one request at a time and only while the start screen is
+ * not covered, and Escape closes the settings window.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
     public GameObject m_NoticeContentObj;
     public GameObject m_SettingBtn;
     public GameObject m_SettingMainObj;
+
+    //PC鍵盤事件: 等待下一幀才執行的登入動作
+    private Coroutine m_KeyEventRoutine;
+    private bool m_IsKeyEventPending = false;
 
     void Awake()
     {
@@ -74,12 +80,14 @@
         }
         m_StartGamePanelMainObj.SetActive(true);
         m_ClearQuickRegBtn.SetActive(false);
+        // A Return queued before the screen was reset must not fire on the new screen.
+        CancelPendingKeyEvent();
     }
 
     void AddDelegate()
     {
         // Assigning with = replaces any handler already on these objects; RemoveDelegate sets the
-        // same four back to null.
+        // same four back to null and also drops a Return that is still waiting to run.
         UGUIListener.Get(m_ClickRegionObj).onClick = OnClickClickRegion;
         UGUIListener.Get(m_AccountLoginBtn).onClick = OnClickAccountLogin;
         UGUIListener.Get(m_QuickStartBtn).onClick = OnClickQuickLogin;
@@ -92,6 +100,7 @@
         UGUIListener.Get(m_AccountLoginBtn).onClick = null;
         UGUIListener.Get(m_QuickStartBtn).onClick = null;
         UGUIListener.Get(m_SettingBtn).onClick = null;
+        CancelPendingKeyEvent();
     }
 
     void OnDestroy()
@@ -159,26 +168,76 @@
         if (!GameSetting.ins.IsPCPlatform)
             return;
 
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            if (GameSetting.ins.IsUseOwnLogin)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape closes the settings window; nothing else on this screen reacts to it.
+            if (m_SettingMainObj.activeSelf)
             {
-                // Return acts only while the account entry is showing and the notice content is
-                // not.
-                if (m_StartGameObj.activeSelf && !m_NoticeContentObj.activeSelf)
-                {
-                    StartCoroutine(DelayKeyEvent());
-                }
+                CloseSetting();
+                return;
             }
         }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (!GameSetting.ins.IsUseOwnLogin)
+                return;
+
+            // Only one Return is queued at a time; presses while one is waiting are ignored.
+            if (m_IsKeyEventPending)
+                return;
+
+            if (GetReturnKeyAction() == null)
+                return;
+
+            m_IsKeyEventPending = true;
+            m_KeyEventRoutine = StartCoroutine(DelayKeyEvent());
+        }
     }
 
     IEnumerator DelayKeyEvent()
     {
-        // The click runs on the next frame, not in the same Update as the key press.
+        // The click runs on the next frame, not in the same Update as the key press. The screen is
+        // checked again then, because a click in between may already have left it.
         yield return null;
-        OnClickClickRegion(null);
-        StopCoroutine("DelayKeyEvent");
+        System.Action<GameObject> action = GetReturnKeyAction();
+        m_IsKeyEventPending = false;
+        m_KeyEventRoutine = null;
+        if (action != null)
+            action(null);
+    }
+
+    //依目前畫面決定Enter鍵要做的事, 沒有可用的動作時回傳null
+    System.Action<GameObject> GetReturnKeyAction()
+    {
+        // The start screen must be what is on screen: its main object and the account entry
+        // shown, and neither the notice content nor the settings window covering it.
+        if (!m_StartGamePanelMainObj.activeSelf)
+            return null;
+        if (!m_StartGameObj.activeInHierarchy)
+            return null;
+        if (m_NoticeContentObj.activeSelf)
+            return null;
+        if (m_SettingMainObj.activeSelf)
+            return null;
+
+        // Follow whichever login set is shown, so Return does what its visible button would do.
+        if (m_QuickLoginSet.activeInHierarchy)
+            return OnClickQuickLogin;
+        if (m_NormalLoginSet.activeInHierarchy)
+            return OnClickClickRegion;
+        return null;
+    }
+
+    //取消尚未執行的Enter鍵事件
+    void CancelPendingKeyEvent()
+    {
+        if (m_KeyEventRoutine != null)
+        {
+            StopCoroutine(m_KeyEventRoutine);
+            m_KeyEventRoutine = null;
+        }
+        m_IsKeyEventPending = false;
     }
 
     void SetIsSavedNFLDataToOutFile()
@@ -206,4 +265,10 @@
     {
         m_SettingMainObj.SetActive(true);
     }
+
+    //關閉設定視窗
+    void CloseSetting()
+    {
+        m_SettingMainObj.SetActive(false);
+    }
 }
